The healing request types each carry their own copy of the same things: the player id, the fresh transaction id and the player path. The two troop requests also repeat the whole troop list, and the cancel call spells out the queued-healing path a second time. Any change to these rules has to be made in several places that can drift apart. Each rule should live in one place. URLs, body fields and values, and the existing constructors and members must stay as they are. It is fine if the player id becomes readable on every request, and if the field order within a body shifts.

Four classes describe the bodies that healing calls send: FinishRequest, HealRequest, InstantHealRequest and SpeedupRequest. Each declares its own PlayerID, its own TransactionID with the transaction_id name, and its own assignment of Guid.NewGuid(). Each also formats its own path beginning with v1/player/ and the player id. None of this differs in substance between them. What really differs is the last path segment and the payload: acceleration seconds, an item with an amount, or a set of troops.

The repetition is worst between HealRequest and InstantHealRequest. They have the same Troops dictionary, the same loop that reduces each DataID key to its ID, and the same constructor shape. The only meaningful difference is healingSet against army. They already differ in one small way: the loop in HealRequest carries a comment about null input and colliding IDs, while the identical loop in InstantHealRequest has none. That is how copies start to drift, and here it is harmless only because it is a comment.

There is a fifth copy of the path rule outside the request classes. CancelDeferred sends a DELETE with no body, so it has no request object, and it formats v1/player/{0}/healingSet inline. That is the same address HealRequest uses to create the queued healing. If one of them changed and the other did not, a player could queue healing that the cancel call no longer addresses. I want that connection to be explicit in the code and not rest on two matching string literals.

The plan is a small hierarchy. HealingRequestBase owns the player id, the transaction id and the path. TroopHealingRequestBase derives from it and owns the troop dictionary and the conversion loop. FinishRequest and SpeedupRequest derive from the first, and the two troop requests from the second. Each concrete class then states only its resource segment and whatever payload is its own.

I consider making InstantHealRequest derive directly from HealRequest, since it would be the shortest route for that pair. I reject it because an instant heal is not a kind of queued heal, and code that accepts a HealRequest would then silently accept the other one. It would also leave FinishRequest and SpeedupRequest with their duplicates. A neutral abstract parent says what the two share without claiming that either can stand in for the other.

For the path I pass the resource segment to the base constructor instead of declaring an abstract property. An override in four classes would bring back much of the boilerplate I am trying to drop, and the segment is fixed for each type anyway. The formatting itself sits in a static BuildPath, because CancelDeferred needs a path without building a request. HealRequest exposes its segment as an internal constant, Resource, and CancelDeferred uses that same constant, so creating and cancelling queued healing cannot point at different segments.

Take a speedup for player 11111111-2222-3333-4444-555555555555 with an item whose ID is 42 and an amount of 3. At present GetPath formats v1/player/11111111-2222-3333-4444-555555555555/speedupTarget, and the body holds item_def 42, item_amount 3 and a new transaction_id. With the base class, GetPath returns Path, which joins the same player id and the segment speedupTarget through v1/player/{0}/{1}. The string is identical, and the body has the same three names and values.

A troop request works the same way. With one troop whose ID is 7 and a count of 20, InstantHealRequest today sends troops mapping 7 to 20 plus a transaction id, and its path ends in army. Afterwards the base loop adds the same entry and the segment passed up is army, so both path and content match. HealRequest with the same troops still ends in healingSet, and cancelling for that player yields exactly the same path, as it does now.

Serialization needs care because inheritance is involved. The classes are marked MemberSerialization.OptIn, so only properties carrying JsonProperty go into the body. I put that attribute on both abstract classes and leave it on every concrete one, so nothing depends on whether the serializer looks it up through the parent. PlayerID still has no JsonProperty in its new home, and the private resource field has none either, so neither reaches the server. The transaction_id and troops names are unchanged.

One thing that may move is the order of fields inside the speedup body. Today TransactionID is declared before the item properties. Once it is inherited, the serializer probably writes the item fields first. A JSON object is read by name, so this should not matter to the service, and I do not want explicit ordering attributes whose only purpose is to freeze an accident of declaration order.

Another visible effect is that PlayerID becomes publicly readable on FinishRequest and SpeedupRequest, where it is private now. HealRequest and InstantHealRequest already expose it publicly with a protected setter, so the shared property has to be public to keep them compatible. The two other classes also gain a Path property as a consequence. Both effects only widen what can be read. I keep GetPath on those two because existing calls rely on that name, and it now simply returns Path.

Failure behaviour of the troop constructors stays the same. A null dictionary still throws when the loop enumerates it, and two keys that share an ID still make Dictionary.Add throw. The base constructor runs first, so the player id and transaction id are set before the loop, just as they are assigned before it today. The comment explaining these cases stays beside the loop, which now serves both troop requests.

Callers should see no difference in how they use the service. The troop heal manager calls InstantHealingDeferred with a troop dictionary, and neither that signature nor its response type changes. The public constructors of all four request classes keep their parameters and order, so any code that builds one directly still compiles. Two comments do become false, namely the one saying that FinishRequest has a private PlayerID and the similar remark on SpeedupRequest, so I reword both. The overview at the top also has to say that the shared base makes the transaction id.

Tests should pin the observable contract and not the class layout. For each request I would assert the exact path for a fixed player id, and that the serialized object has exactly the expected field names, with no player id, path or resource among them. Two instances built from equal arguments should carry different transaction ids. For the troop requests, a dictionary with two distinct IDs should come through with both counts, and a null dictionary should still throw. Finally, with a stubbed REST client, cancelling should use the same path that HealRequest reports for that player. That last check is the one that protects the link between queueing and cancelling.

@@ -3,9 +3,9 @@
  * token, builds the URL from the token's player id, sends one request authenticated with the raw
  * token, and passes failures through CatchCommonErrorsDefault. Queued healing is created with
  * POST, sped up or finished with PATCH, read with GET and cancelled with DELETE, while instant
- * healing POSTs to the army resource. Each request class makes a fresh transaction id in its
- * constructor. Under opt-in serialization, each class keeps the player id out of the body and uses
- * it only to form the path.
+ * healing POSTs to the army resource. The request classes share a base that makes a fresh
+ * transaction id for each request, forms the path from the player id and, under opt-in
+ * serialization, keeps the player id out of the body.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,7 @@
 					var init = new QueryParameterCollection();
 					init.Add("transaction_id", Guid.NewGuid().ToString());
 					return RestClient.DeleteDeferred<InventoryResponse>(
-						ServiceId, string.Format("v1/player/{0}/healingSet", sessionToken.PlayerId), 
+						ServiceId, HealingRequestBase.BuildPath(sessionToken.PlayerId, HealRequest.Resource),
 						null, init, sessionToken.RawToken);
 				}
 			).CatchCommonErrorsDefault();
@@ -170,18 +170,55 @@
 	}
 		
 	/// <summary>
-	/// PlayerID is private and has no JsonProperty, so it is never serialized and only shapes the
-	/// path that GetPath returns.
-	/// </summary>
-	[JsonObject(MemberSerialization.OptIn)]
-	public class FinishRequest
-	{
-		private Guid PlayerID
-		{
-			get;
-			set;
-		}
-
+	/// What every healing request has in common: a transaction id made afresh for each request, and
+	/// the player id, which has no JsonProperty, so it is never serialized and only shapes Path.
+	/// </summary>
+	[JsonObject(MemberSerialization.OptIn)]
+	public abstract class HealingRequestBase
+	{
+		private readonly string resource;
+
+		public Guid PlayerID
+		{
+			get;
+			protected set;
+		}
+
+		[JsonProperty("transaction_id")]
+		public Guid TransactionID
+		{
+			get;
+			protected set;
+		}
+
+		public string Path
+		{
+			get
+			{
+				return BuildPath(PlayerID, resource);
+			}
+		}
+
+		protected HealingRequestBase(Guid playerID, string resource)
+		{
+			this.resource = resource;
+			PlayerID = playerID;
+			TransactionID = Guid.NewGuid();
+		}
+
+		// Static so that calls without a request body can form their path the same way.
+		internal static string BuildPath(Guid playerID, string resource)
+		{
+			return string.Format("v1/player/{0}/{1}", playerID, resource);
+		}
+	}
+
+	/// <summary>
+	/// Sends acceleration_seconds and transaction_id to the finishTarget path.
+	/// </summary>
+	[JsonObject(MemberSerialization.OptIn)]
+	public class FinishRequest : HealingRequestBase
+	{
 		[JsonProperty("acceleration_seconds")]
 		public int AccelerationTime
 		{
@@ -189,27 +226,22 @@
 			protected set;
 		}
 
-		[JsonProperty("transaction_id")]
-		public Guid TransactionID
-		{
-			get;
-			protected set;
-		}
-
 		public FinishRequest(Guid playerId, int accelerationTime)
-		{
-			PlayerID = playerId;
+			: base(playerId, "finishTarget")
+		{
 			AccelerationTime = accelerationTime;
-			TransactionID = Guid.NewGuid();
 		}
 		public string GetPath()
 		{
-			return string.Format("v1/player/{0}/finishTarget", PlayerID);
-		}
-	}
-		
-	[JsonObject(MemberSerialization.OptIn)]
-	public class HealRequest
+			return Path;
+		}
+	}
+		
+	/// <summary>
+	/// A healing request whose body also lists the troops to heal, keyed by their numeric ID.
+	/// </summary>
+	[JsonObject(MemberSerialization.OptIn)]
+	public abstract class TroopHealingRequestBase : HealingRequestBase
 	{
 		[JsonProperty("troops")]
 		public Dictionary<long, int> Troops
@@ -218,35 +250,26 @@
 			protected set;
 		} = new Dictionary<long, int>();
 
-		public Guid PlayerID
-		{
-			get;
-			protected set;
-		}
-
-		[JsonProperty("transaction_id")]
-		public Guid TransactionID
-		{
-			get;
-			protected set;
-		}
-
-		public HealRequest(Guid playerID, Dictionary<DataID, int> troops)
-		{
-			PlayerID = playerID;
-			TransactionID = Guid.NewGuid();
+		protected TroopHealingRequestBase(Guid playerID, Dictionary<DataID, int> troops, string resource)
+			: base(playerID, resource)
+		{
 			// A null troops argument throws when it is enumerated. Keys are reduced to their ID,
 			// and if two keys share an ID, Dictionary.Add throws instead of overwriting.
 			foreach (var t in troops) {
 				Troops.Add(t.Key.ID, t.Value);
 			}
 		}
-		public string Path
-		{
-			get 
-			{
-				return string.Format("v1/player/{0}/healingSet", PlayerID);
-			}
+	}
+
+	[JsonObject(MemberSerialization.OptIn)]
+	public class HealRequest : TroopHealingRequestBase
+	{
+		// Shared with CancelDeferred, which deletes what this request creates.
+		internal const string Resource = "healingSet";
+
+		public HealRequest(Guid playerID, Dictionary<DataID, int> troops)
+			: base(playerID, troops, Resource)
+		{
 		}
 	}
 		
@@ -255,65 +278,21 @@
 	/// army resource instead of healingSet.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
-	public class InstantHealRequest
-	{
-		[JsonProperty("troops")]
-		public Dictionary<long, int> Troops
-		{
-			get;
-			protected set;
-		} = new Dictionary<long, int>();
-
-		public Guid PlayerID
-		{
-			get;
-			protected set;
-		}
-
-		[JsonProperty("transaction_id")]
-		public Guid TransactionID
-		{
-			get;
-			protected set;
-		}
-
+	public class InstantHealRequest : TroopHealingRequestBase
+	{
 		public InstantHealRequest(Guid playerID, Dictionary<DataID, int> troops)
-		{
-			PlayerID = playerID;
-			TransactionID = Guid.NewGuid();
-			foreach (var t in troops) {
-				Troops.Add(t.Key.ID, t.Value);
-			}
-		}
-		public string Path
-		{
-			get 
-			{
-				return string.Format("v1/player/{0}/army", PlayerID);
-			}
+			: base(playerID, troops, "army")
+		{
 		}
 	}
 		
 	/// <summary>
 	/// Sends item_def as the DataID's numeric ID, together with item_amount and transaction_id. The
-	/// private PlayerID only builds the speedupTarget path.
-	/// </summary>
-	[JsonObject(MemberSerialization.OptIn)]
-	public class SpeedupRequest
-	{
-		private Guid PlayerID
-		{
-			get;
-			set;
-		}
-
-		[JsonProperty("transaction_id")]
-		public Guid TransactionID
-		{
-			get;
-			protected set;
-		}
-
+	/// player id only shapes the speedupTarget path.
+	/// </summary>
+	[JsonObject(MemberSerialization.OptIn)]
+	public class SpeedupRequest : HealingRequestBase
+	{
 		[JsonProperty("item_def")]
 		public long ItemDefinition
 		{
@@ -329,15 +308,14 @@
 		}
 
 		public SpeedupRequest(Guid playerID, DataID itemDef, int itemAmount)
-		{
-			PlayerID = playerID;
+			: base(playerID, "speedupTarget")
+		{
 			ItemDefinition = itemDef.ID;
 			ItemAmount = itemAmount;
-			TransactionID = Guid.NewGuid();
 		}
 		public string GetPath()
 		{
-			return string.Format("v1/player/{0}/speedupTarget", PlayerID);
+			return Path;
 		}
 	}
 }
